When two tiers unlock close together, for example on two prize lines at once, their unlock sequences run on top of each other. The second rewrites the popup text moments after the first has set it, the sounds crowd together and the prizes screen opens twice. The player may never see which tier the first popup was about.

Tier gains should be celebrated one after another, in the order they happen, each with its own text and sound. The player should be taken to the prizes screen at most once per run of back-to-back gains. A single gain must look and time exactly as it does today.

The tier change listener starts a fresh `unlocking_display_coroutine` for every gain that finds a collection. Nothing there asks whether an earlier sequence is still running, so two gains give two independent coroutines on the same clock. For a single gain that is fine. For gains that arrive within a second or two of each other, it is the source of the problem.

What the coroutines share makes this worse than noise. `RewardUnlockedPopupText` is one static value, and each sequence assigns it just before it calls `request_popup`. The request carries the popup name but not the text, so the popup most likely reads the shared value when it shows or while it is showing. A second sequence that writes the value early changes what the first popup says, or at least can do so.

Take the default waits, which the coroutine's comment gives as 0.45, 0.35, 0.25, 0.25 and 0.4 seconds. Say one line reaches tier 2 of 3 at 0 s and another reaches tier 1 of 5 at 0.5 s. Today the first redirects at 0.45 s and sets "Tier 2 of 3 unlocked!" at 0.80 s. The second redirects at 0.95 s and sets "Tier 1 of 5 unlocked!" at 1.30 s. The first text survives for half a second, and the player is sent to the prizes screen twice.

If both gains arrive in the same frame it is worse still. Both coroutines wait the same time, so both texts are written at practically the same moment, and whichever sequence runs last wins. Two popups are requested and both can end up with the same wording. On iOS the longer waits do not help, because both sequences wait equally long.

The existing comment already says that nothing follows the last two waits, so they only delay the coroutine's end. In effect the sequence has a tail meant to let the moment breathe, but no one waits for it. Once gains are played in turn, that tail becomes the gap between one celebration and the next, and I need no new timing constants.

So I put gains into a queue and let one coroutine play them. The listener enqueues a small `PendingTierUnlock` holding the tier and the limit, and starts the player only when `m_tier_unlocks_playing` is false. Both numbers are captured at the moment of the gain, just as they are passed to the coroutine today, so a later change to the collection cannot alter a waiting entry.

With the same example, the first sequence runs exactly as before and ends at 1.70 s. The second then starts, sets its text at 2.50 s, plays its sound at 2.75 s and finishes at 3.40 s. The first text now stands for 1.70 s instead of 0.50 s. On iOS, where one sequence takes 6.68 s, two simultaneous gains set their texts at 3.00 s and 9.68 s.

I considered dropping or merging gains that arrive while a sequence plays. That would be shorter for the player, but it would hide an unlock they have earned, and the popup text has room for only one tier. I also considered stopping the running sequence in favour of the newest, which loses the earlier popup or its sound depending on timing. Playing all of them in order loses nothing, and the cost is only a longer tail when several gains pile up.

The redirect needs its own decision. If each queued sequence still opened the prizes screen, the second opening would come well after the first, and a player who has already moved elsewhere would be pulled back. I keep a flag that is cleared when a run starts and set once the screen has been opened. It is set only on an actual opening, so if a mini game blocks the redirect for the first gain, a later gain in the same run can still make it.

`IgnorePlayerRedirects` and the mini game check are still read when a sequence reaches its redirect, not when the gain happens. For a waiting gain that moment is later than it is today. Whether any code sets the flag only briefly around a gain still has to be checked. Reading it late seems right to me, because what matters is what the player is doing when the screen would change.

Failure handling matters more with a shared player than with separate coroutines. If a sequence throws and the playing flag stays true, no later gain would ever be shown. I therefore step the sequence's enumerator inside the player instead of starting it as a nested coroutine, so that an exception passes through the player's `finally` and clears the flag. The failing entry has already been dequeued, so it is not retried. Any entries behind it wait until the next gain starts the player again.

The flag is set as the first statement of the player and not in the listener. `StartCoroutine` runs up to the first yield at once, so a second gain in the same frame already sees it as true, and the first gain's wait begins as promptly as now. If the coroutine cannot start at all, the flag is not left set. One gap remains: if the manager's game object is deactivated in mid-sequence, Unity drops the coroutine and the flag stays true. `m_prizes_received_queue` depends on running timers in the same way, so this object probably stays active for the whole game, but that deserves a check.

There is no window in which a gain can get lost at the end of a run. A gain that arrives during the final wait is in the queue when the loop tests the count again. One that arrives after the loop ends finds the flag already cleared and starts a new run, with a fresh right to redirect. The comments change along with this: the summary at the top describes the sequences as taking turns, and the note about the waits no longer calls the last two pointless.

A test should raise two gains in the same frame and check that the two texts appear in order, that the second is not written before the first sequence has ended, and that the prizes screen opens once. A second case should block the redirect during the first gain and allow it during the second, expecting one opening. A single gain should keep its present timing. One thing to try by hand is whether the popup stays up longer than the 1.70 s between default texts, since its display time is decided elsewhere.

@@ -4,7 +4,9 @@
  * trinket or treasure turns the particles on for a fixed time, and a counter keeps them on while
  * any timer still runs. A tier increase enables a tier-complete interstitial and plays a timed
  * sequence: a redirect to the prizes screen, a tier gained popup, then a sound, with longer waits
- * on iOS. It also opens the unlock tiers dialog, either directly or behind a six-day cooldown, and
+ * on iOS. Tier gains that arrive while a sequence plays are queued and shown one after another,
+ * with at most one redirect per run of queued gains.
+ * It also opens the unlock tiers dialog, either directly or behind a six-day cooldown, and
  * the featured new prize line dialog. set_handlers must be called before init, which subscribes to
  * events and reads the collections manager.
  */
@@ -47,6 +49,38 @@
     /// switch off only when it drops to 0.
     /// </summary>
     private int m_prizes_received_queue;
+
+    /// <summary>
+    /// One tier gain waiting for its turn in the tier unlock sequence, with the numbers its popup
+    /// text needs.
+    /// </summary>
+    private struct PendingTierUnlock
+    {
+        public readonly int Tier;
+        public readonly int TierLimit;
+
+        public PendingTierUnlock(int tier, int tier_limit)
+        {
+            Tier = tier;
+            TierLimit = tier_limit;
+        }
+    }
+
+    /// <summary>
+    /// Tier gains not shown yet, oldest first.
+    /// </summary>
+    private readonly Queue<PendingTierUnlock> m_pending_tier_unlocks = new Queue<PendingTierUnlock>();
+    /// <summary>
+    /// True while play_pending_tier_unlocks_coroutine runs, so that only one sequence plays at a
+    /// time.
+    /// </summary>
+    private bool m_tier_unlocks_playing = false;
+    /// <summary>
+    /// True once the current run of tier unlocks has opened the prizes screen; cleared when a new
+    /// run starts.
+    /// </summary>
+    private bool m_tier_unlock_redirect_done = false;
+
     /// <summary>
     /// Makes init_collection_display_lists act only once.
     /// </summary>
@@ -337,17 +371,52 @@
             Collection collection = s_collections_manager.find_collection_by_type(prize_line_name);
             if (collection != null)
             {
-                // Passes the new tier and the collection's limit for the popup text; a prize line
+                // Queues the new tier and the collection's limit for the popup text; a prize line
                 // that finds no collection gets no sequence.
-                StartCoroutine(unlocking_display_coroutine(tier_now, collection.TierLimit));
+                m_pending_tier_unlocks.Enqueue(new PendingTierUnlock(tier_now, collection.TierLimit));
+
+                // A run that is already playing picks the new entry up by itself.
+                if (!m_tier_unlocks_playing)
+                {
+                    StartCoroutine(play_pending_tier_unlocks_coroutine());
+                }
             }
         }
     }
 
     /// <summary>
+    /// Plays the queued tier unlocks one after another until none are left, including those that
+    /// are queued while it runs.
+    /// </summary>
+    IEnumerator play_pending_tier_unlocks_coroutine()
+    {
+        m_tier_unlocks_playing = true;
+        m_tier_unlock_redirect_done = false;
+        try
+        {
+            while (m_pending_tier_unlocks.Count > 0)
+            {
+                PendingTierUnlock unlock = m_pending_tier_unlocks.Dequeue();
+
+                // Stepped here instead of through a nested StartCoroutine, so that an exception in
+                // the sequence reaches the finally below and later tier gains can still play.
+                IEnumerator sequence = unlocking_display_coroutine(unlock.Tier, unlock.TierLimit);
+                while (sequence.MoveNext())
+                {
+                    yield return sequence.Current;
+                }
+            }
+        }
+        finally
+        {
+            m_tier_unlocks_playing = false;
+        }
+    }
+
+    /// <summary>
     /// Default waits total 0.45+0.35+0.25+0.25+0.4 = 1.7 s, and iOS waits total
-    /// 1.75+1.25+1.13+2.15+0.4 = 6.68 s; nothing follows the last two waits, so they only delay the
-    /// coroutine's end.
+    /// 1.75+1.25+1.13+2.15+0.4 = 6.68 s; the last two waits hold back the next queued tier unlock
+    /// after the sound.
     /// </summary>
     IEnumerator unlocking_display_coroutine(int tier, int tier_limit)
     {
@@ -359,10 +428,11 @@
         {
             yield return new WaitForSeconds(REWARD_UNLOCK_DELAY_DEFAULT);
         }
-        // Skips the redirect when redirects are suppressed or a mini game is showing; the popup
-        // and sound still follow.
-        if (!IgnorePlayerRedirects && !s_mini_game_manager.IsMiniGameShowing)
-        {
+        // Skips the redirect when this run has already made one, when redirects are suppressed or
+        // when a mini game is showing; the popup and sound still follow.
+        if (!m_tier_unlock_redirect_done && !IgnorePlayerRedirects && !s_mini_game_manager.IsMiniGameShowing)
+        {
+            m_tier_unlock_redirect_done = true;
             MonoBehaviourSingleton<Menus>.Instance.open_prizes_screen(0);
         }
 
@@ -375,6 +445,7 @@
             yield return new WaitForSeconds(REWARD_UNLOCKED_POPUP_DELAY_DEFAULT);
         }
         // Example: tier 2 with limit 3 sets "Tier 2 of 3 unlocked!" before the popup is requested.
+        // All tier popups share this one text, which is why the sequences must not overlap.
         RewardUnlockedPopupText = "Tier " + tier + " of " + tier_limit + " unlocked!";
         s_popup_manager.request_popup(false, PopupManager.PopupLocations.Center, TIER_GAINED_POPUP, "Generic");
 
